When the link can't be established, an add-in using LinkClient knows only that it isn't connected. A refusal, a missing welcome or an unsupported protocol version goes to the log alone, and a pipe nobody answers leaves no trace at all. Callers should be able to read a short reason for the latest failed attempt and be notified when that reason changes, without a fresh notification for every identical retry. The reason should be empty once a welcome is accepted, and a stop or requested reconnect shouldn't count as a failure. Existing log texts and retry behaviour should stay as they are.

The public surface for link state is IsConnected together with the Connected and Disconnected events. That is enough while sessions come and go, but says nothing about a client that never gets as far as a session. Such a client simply keeps IsConnected at false, and a status pane built on it can only say "not connected", whether the peer isn't running, speaks another protocol version or is actively turning us away. Those call for quite different responses from the user.

The cause is that each failure is known exactly where it happens and then dropped. In the run loop, a connect timeout lands in an empty catch for TimeoutException, and any other exception except a cancellation is turned into a log line. In the session code, a missing welcome, an answer that isn't a welcome and an unsupported version each end in a log call. The log callback is free text meant for diagnosis, so asking callers to parse it for status would tie them to its wording, and the timeout would still be missing from it.

I want a readable LastFailure string and a ConnectFailed event beside the existing events. A string fits better than an enumeration, because a refusal carries the peer's own message and an unexpected exception carries its type and text, neither of which reduces to a fixed set. The property has a private setter, since only the client should decide its value. The event is a plain Action like its neighbours, so a handler reads the property when it is called.

The retry loop makes repetition the main trap. If the peer is absent, every pass times out in the same way, and an event per pass would have the caller redraw the same status indefinitely. So one private method, NoteFailure, compares the new reason with the stored one and returns when they match. Only a different, non-null reason raises the event, and it goes through Raise, the route that already takes an Action and invokes it inside a try. Passing null clears the property quietly, because success is already announced by Connected.

Take a peer that answers the hello with an error whose message is "busy". Today the welcome cast gives null, the refusal is logged, and the caller sees nothing but IsConnected at false. With the change, LastFailure becomes "the peer refused: busy" and ConnectFailed fires once; a second identical refusal changes nothing and fires nothing. If the peer then goes away and the connect times out with a limit of, say, 2000 ms, the reason becomes "no connection to the pipe within 2000 ms" and the event fires again.

The version check is also the natural point to clear the reason. A welcome with V equal to 2 is rejected today and still is, now with a reason that names version 2. A welcome with V equal to 1 passes, so the same statement stores null just before Version is set. I hold the comparison in a local so that the recorded reason and the branch can't disagree. Clearing there, and not when the session ends, means a later drop doesn't bring back a reason from before the session, and a repeat of an old failure after a good session counts as news again.

Cancellation needs care. A stop or a requested reconnect surfaces as OperationCanceledException, and neither says anything about the peer, so that catch leaves the stored reason alone. The handshake catch is already filtered on the session token, so only its own timeout gets recorded. A null line, meaning the pipe closed before any reply, shares a log text with a wrong first line; I keep that text but give the two cases separate reasons, because they point to different faults. The comment that calls the connect timeout silently caught has to be reworded, since it is now recorded though still not logged.

Tests should pin down one event for two identical refusals, a new event when the reason changes, null after an accepted welcome, and an unchanged reason after a reconnect request that interrupts the handshake. It is also worth asserting that a connect timeout still writes nothing to the log. The handler runs on the link's own loop, so a slow one delays the next retry; the existing events probably carry the same cost, and I accept it here.

@@ -65,6 +65,17 @@
 
         public event Action Connected;
         public event Action Disconnected;
+        /// <summary>
+        /// Raised when an attempt fails for another reason than the one LastFailure already held;
+        /// identical retries stay quiet.
+        /// </summary>
+        public event Action ConnectFailed;
+
+        /// <summary>
+        /// Why the latest failed attempt gave no session; null before any failure and again once a
+        /// welcome is accepted.
+        /// </summary>
+        public string LastFailure { get; private set; }
 
         public bool IsConnected => _connected;
         public long IgnoredLines => Interlocked.Read(ref _ignored);
@@ -186,21 +197,24 @@
                     using (var pipe = new NamedPipeClientStream(
                         ".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                     {
-                        // A connect timeout raises TimeoutException, which is caught silently and
-                        // counts as a failed attempt.
+                        // A connect timeout raises TimeoutException, which counts as a failed
+                        // attempt and is kept in LastFailure but not logged.
                         await pipe.ConnectAsync(_options.ConnectTimeoutMs, stop).ConfigureAwait(false);
                         established = await SessionAsync(pipe, stop).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
                 {
+                    // Stop or Reconnect says nothing about the peer, so LastFailure is left alone.
                 }
                 catch (TimeoutException)
                 {
+                    NoteFailure("no connection to the pipe within " + _options.ConnectTimeoutMs + " ms");
                 }
                 catch (Exception ex)
                 {
                     Log("link: " + ex.GetType().Name + ": " + ex.Message);
+                    NoteFailure(ex.GetType().Name + ": " + ex.Message);
                 }
 
                 // A completed session or a Reconnect request restarts the backoff at the minimum.
@@ -250,6 +264,7 @@
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
+                        NoteFailure("no welcome within " + _options.HandshakeTimeoutMs + " ms");
                         Log("link: no welcome from Red Ribbon");
                         return false;
                     }
@@ -260,13 +275,23 @@
                 if (welcome == null)
                 {
                     var refused = answer as Error;
+                    NoteFailure(refused != null
+                        ? "the peer refused: " + refused.Message
+                        : line == null
+                            ? "the peer closed the pipe before answering"
+                            : "the peer's first line wasn't a welcome");
                     Log(refused != null
                         ? "link: Red Ribbon refused: " + refused.Message
                         : "link: the first line from Red Ribbon wasn't a welcome");
                     return false;
                 }
                 // Only version 1 is accepted; any other value ends the session with false.
-                if (welcome.V < 1 || welcome.V > 1)
+                var unsupported = welcome.V < 1 || welcome.V > 1;
+                // An accepted welcome clears the reason left by earlier attempts.
+                NoteFailure(unsupported
+                    ? "the peer chose protocol version " + welcome.V + ", which isn't supported"
+                    : null);
+                if (unsupported)
                 {
                     Log("link: Red Ribbon chose protocol version " + welcome.V +
                         ", this add-in speaks up to " + 1);
@@ -469,6 +494,21 @@
             }
         }
 
+        private void NoteFailure(string reason)
+        {
+            // The loop retries for as long as the peer is away, so a repeated reason isn't news.
+            if (reason == LastFailure)
+            {
+                return;
+            }
+
+            LastFailure = reason;
+            if (reason != null)
+            {
+                Raise(ConnectFailed);
+            }
+        }
+
         private void Raise(Action handler)
         {
             try
